Showing quantified elements in Revit only works when each rule's `categoriaId` arrives from the frontend as an exact `int`. The value is passed on as `dynamic`, and the `int idCategoria` parameter is bound at runtime. A category id that comes through as a long, a double such as -2000011.0, a numeric string or a JSON token therefore fails with a runtime binder error, even though it names a valid category. Any integral representation of the id should be accepted. Values that are not an integer should fail with a clear message naming the bad `categoriaId`.

`VisualizaElementosQuantificados` takes each rule as `dynamic` and reads `regraFrontEnd["categoriaId"]` into a `dynamic` local. That local is passed straight into `new RegraDto(...)` and, through the inner `Select`, into `CreateFilterRule(filtro, idCategoria)`, whose second parameter is `int`. The existing comment already warns that this call binds at runtime and needs an int value. That is the weakness. The runtime binder applies only implicit conversions, so the call works only when the boxed value is exactly an `int`.

How the frontend value is typed depends on whatever serializer or browser bridge produced the rule, not on this class. The class documentation itself shows rules coming from `JsonConvert.DeserializeObject`, which gives JSON tokens rather than ints. A JavaScript bridge can just as well deliver a number as a double. A long, a double, a numeric string or a token has no implicit conversion to `int`, so the whole rule set is lost to a binder exception. That exception says nothing about `categoriaId`. Take a rule whose `categoriaId` is the double -2000011.0. Today it throws while binding `CreateFilterRule`, and the string "-2000011" fails the same way. After the fix, both give the int -2000011 and the rule is built normally. A rule whose id is already the int -2000011 gives exactly the same result as before.

The fix is to normalise the id once, at the point where it leaves the dynamic world. I give the lambda a statically typed `int idCategoria` produced by a small private static helper. I cast the indexer result to `object?` before the call, so the helper is bound at compile time rather than dynamically. From there on, `CreateFilterRule` and the `RegraDto` constructor receive a real `int`, and nothing downstream relies on runtime binding for the id. `RegraDto` probably takes an int for the category already. It received an int at runtime in the only case that works today, so the working path is unchanged.

One alternative is a plain `(int)` cast on the dynamic value. That still fails for a string, because the runtime binder finds no conversion from string to int, and it silently truncates a double such as 3.5. `Convert.ToInt32` is the other obvious choice, but it silently rounds -2000011.6 to a different category and happily turns `true` into 1. Either would hide bad input behind a wrong category rather than report it. Instead, I go through `IConvertible.ToDecimal` with the invariant culture. Decimal represents every int exactly and makes the integral check straightforward. JSON tokens from Newtonsoft implement `IConvertible`, so they take the same path as primitive numbers and strings. I check for `int` first so the common case costs nothing extra.

The helper rejects several inputs with an `ArgumentException` that quotes the offending value and names `categoriaId`. It rejects null, anything that is not `IConvertible`, booleans, strings that do not parse, values whose conversion throws a format, cast or overflow error, values with a fractional part, and values outside the int range. For example, 3.5 or "abc" now fail with a message saying the category id is invalid, instead of a binder error or a silently rounded id. Conversion failures keep the original exception as the inner exception.

A missing `categoriaId` key is a different matter. It still surfaces from the dictionary or token indexer exactly as before, because the lookup expression itself is unchanged. The `filtros` handling is also untouched, and so are `CreateFilterRule` and the null-input branch that invokes the event with an empty array.

Two comments need to follow the change. The inline comment above the `Select` says the value needs to be an int for runtime binding, which is no longer how it works. It should instead say that the id is normalised up front and why. The class-level documentation describes the expected rule format, so I add a short remark there saying which forms of `categoriaId` are accepted and that anything else raises `ArgumentException`. Frontend authors would otherwise have no way to know. The helper needs `CultureInfo`, so `System.Globalization` becomes a new import. Everything else it calls is in `System`.

For callers, the constructor and the public method keep their signatures. The browser adapter and the add-in test construct and call the class exactly as before. The test passes its rules as a list of objects and presumably uses int ids, so it should see the same events as today.

A test should pin down several cases. An int, a long, an integral double and a numeric string for the same category should all produce a `RegraDto` with the same int category. A value like 3.5, a boolean, a non-numeric string and a null should each produce an `ArgumentException` whose message names `categoriaId`. A value just outside the int range should be rejected in the same way rather than overflowing into another id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using VelroNix.RevitModel.Elementos;
@@ -31,6 +32,10 @@
     ///  ]  
     /// </code>
     /// </example>
+    /// <remarks>
+    /// O valor de <c>categoriaId</c> pode chegar como inteiro, número sem parte decimal, string numérica ou token JSON;
+    /// qualquer outro valor é rejeitado com <see cref="ArgumentException"/>.
+    /// </remarks>
     public class RevitViewAdapter
     {
         private readonly TodosParametros _todosParametros;
@@ -49,11 +54,12 @@
         /// </summary>
         public void VisualizaElementosQuantificados(IEnumerable<dynamic>? regrasFrontEnd)
         {
-            // Keys here are camelCase ("categoriaId", "filtros"). idCategoria is dynamic, so
-            // CreateFilterRule binds at runtime and needs an int value.
+            // Keys here are camelCase ("categoriaId", "filtros"). The category id is normalized to int up front,
+            // because the other side may hand it over as long, double, string or a JSON token, and
+            // CreateFilterRule expects an int.
             RegraDto[]? regras = regrasFrontEnd?.Select(regraFrontEnd =>
             {
-                var idCategoria = regraFrontEnd["categoriaId"];
+                int idCategoria = ConverteIdCategoria((object?)regraFrontEnd["categoriaId"]);
                 return new RegraDto(idCategoria,
                     new CriaFiltrosFactory().CriaFiltros(regraFrontEnd["filtros"] as IEnumerable<dynamic>)
                     .Select(filtro => CreateFilterRule(filtro, idCategoria))
@@ -64,6 +70,34 @@
             // A null input still raises the event, with an empty array.
             regras ??= new RegraDto[0];
             _eventoVisualizaElementosQuantificados.Invoke(regras);
+        }
+
+        /// <summary>
+        /// Normaliza o "categoriaId" vindo do FrontEnd para int, aceitando qualquer representação inteira
+        /// (int, long, double sem parte decimal, string numérica ou token JSON).
+        /// </summary>
+        private static int ConverteIdCategoria(object? valor)
+        {
+            if (valor is int inteiro)
+                return inteiro;
+
+            if (valor is bool || !(valor is IConvertible convertivel))
+                throw new ArgumentException($"categoriaId inválido: '{valor ?? "null"}'.", nameof(valor));
+
+            decimal numero;
+            try
+            {
+                numero = convertivel.ToDecimal(CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new ArgumentException($"categoriaId inválido: '{valor}'.", nameof(valor), e);
+            }
+
+            if (numero != decimal.Truncate(numero) || numero < int.MinValue || numero > int.MaxValue)
+                throw new ArgumentException($"categoriaId inválido: '{valor}'.", nameof(valor));
+
+            return (int)numero;
         }
 
         /// <summary>
